When a zone effect's speed or height condition stops holding, the whole effect object goes inactive in that same update, so dust or spray already in the air blinks out. Around a limit this looks like flicker. On switch-off, new particles should stop and any non-particle visuals disappear at once, but live particles should finish naturally, for two seconds at most, before the object goes inactive. If the condition holds again meanwhile, emission should simply resume, at the current rate where speed drives it. Effects without legacy particle emitters, and Deactivate itself, should still cut off immediately.

InternalUpdate ends in a plain two-way switch. If CheckSpeed and CheckHeight both pass, the effect object is made active with SetActiveRecursively(true); otherwise it is made inactive with SetActiveRecursively(false). There is no state between the two, so everything the effect consists of appears and disappears as one unit.

For a mesh or a decal that is fine. For particles it is the wrong moment to cut, because a particle has its own lifetime and the player has already seen it leave the ground. Making the object inactive stops the drawing of every live particle at once. The condition should govern whether new particles are born, not whether existing ones are allowed to finish.

Take a height limit of 2 and three updates with pick heights of 2, 2.1 and 2, with the speed check passing throughout. CheckHeight returns true, false, true. Under the present lines the object is active, then inactive, then active, so a small bump makes a whole cloud blink. Under the new lines the second update only turns emission off and leaves the object active, and the third turns emission back on. The live particles stay on screen across all three.

One alternative is a margin around the limits, so that a small wobble does not flip the result. That reduces the flicker but not the pop when the condition really ends, and it changes what the configured limits mean. CheckSpeed and CheckHeight are also virtual, so a subclass may well have its own idea of the condition. I leave both alone and change only how their answer is carried out.

So I split the outcome into ShowEffect and HideEffect, with two flags between them. mIsShown says the conditions held at the last decision, and mIsFading says the emitters are stopped but the object is still active. HideEffect starts a fade only on the transition out of the shown state. It then makes the object inactive once no enabled emitter has a particle left, or once the time limit is reached.

The time limit matters because nothing stops an asset from using particles with a very long energy, for example a steady glow made of one almost permanent particle. Waiting for the count to reach zero would keep such an effect on long after its condition ended. With FADE_TIME_LIMIT at two seconds and a deltaTime of 0.5, the first failing update starts the fade at 0, the next three bring it to 1.5, and the fifth reaches 2.0. That is no longer below the limit, so the object goes inactive even with particles left. A disabled emitter is ignored in the count, since its particles would not age.

Keeping the object active during the fade has a side effect I need to contain: a mesh or trail in the same object would linger too. Those should still vanish immediately, as they do today, so I gather every Renderer that is not a ParticleRenderer and disable it when the fade starts. A light or an audio source inside an effect would stay on until the object itself goes inactive, at most about two seconds later. I accept that, because the object as a whole is what is being held back.

Turning parts back on must not turn on something the asset deliberately ships disabled. CollectParts therefore records each emitter's emit flag and each renderer's enabled flag when Activate has just loaded the object, and SetPartsOn combines the requested state with the recorded one. An emitter loaded with emit false stays silent through any number of hides and shows.

The very first update after Activate needs care. Activate makes the object active before any condition has been evaluated, and an effect loaded for an actor that does not meet its conditions should not leave a two-second puff behind. CollectParts leaves mIsShown false, so a failing first update has nothing to fade and goes straight to inactive, which is what happens now. A passing first update only writes back the recorded flags, which changes nothing.

An effect with no ParticleEmitter at all also keeps its present timing. HasLiveParticles returns false over an empty array, so the same update that starts the fade also ends it. The same goes for an effect whose emitters happen to have no live particles at that moment. That makes the new path safe for whatever effects the configuration already names.

The emission code in AttachTerrain should share the gathered emitters. At present it calls GetComponentsInChildren on every update, and that call skips inactive objects. With a speed floor of 10, a ceiling of 50 and particle limits of 0 and 100, an effect hidden at speed 20 keeps a rate of 25. If it returns at speed 40, AttachTerrain runs before the object is made active, finds no emitters, and that update shows the old 25. Using the array gathered in Activate, the rate is already 75 when it comes back. CollectParts therefore has to run before the first AttachTerrain call, which also pre-simulates by mPrePlay.

Holding references across updates means one can go stale if a child is destroyed on its own, so every loop skips entries that compare equal to null. The likeliest cause is a particle animator set to destroy itself when it runs empty, something that stopping emission can now provoke where an abrupt switch-off did not. Such an effect would not come back until the next Activate, so the effect assets should be checked for that setting on looping emitters.

Deactivate keeps destroying the object straight away. The owner is ending the effect there, and delaying it would need something to keep updating an element that no longer considers itself activated. It only has to drop the gathered parts and clear the two flags, so the next Activate starts clean. CoEffect constructs this class with just itself as the argument, and the constructor is untouched. A subclass that loads its own object without going through this Activate would have no gathered emitters, so that still has to be checked.

A test should pin the sequence rather than the look. With live particles, a failing update after a passing one leaves the object active with emit false and its mesh renderer disabled, and a passing update restores both. With particles that outlive the limit, the object is inactive once two seconds of deltaTime have accumulated. With no emitters, or when the first update after Activate fails, it is inactive in that same update. An emitter loaded with emit false must still have it false after a hide and a show.

@@ -4,7 +4,8 @@
  * under the actor and restores its loaded local transform. Type 2 moves it to the pick position
  * and rotation on each update and can scale particle emission with speed. mIsActivated gates
  * InternalUpdate between Activate and Deactivate, and Deactivate destroys the object and deletes
- * any sound handle.
+ * any sound handle. Switching off stops the emitters and hides the other renderers at once, but
+ * the object stays active until its live particles are gone or FADE_TIME_LIMIT seconds pass.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
 	protected Vector3 mZoneEffectLocalPos = Vector3.zero;
 	protected Quaternion mZoneEffectLocalRot = Quaternion.identity;
 	protected Vector3 mZoneEffectLocalScl = Vector3.zero;
+
+	protected const float FADE_TIME_LIMIT = 2.0f;		// longest wait for live particles, in seconds
+	protected ParticleEmitter[] mZoneEmitters = new ParticleEmitter[0];
+	protected bool[] mZoneEmitterFlags = new bool[0];		// emit flags as loaded
+	protected Renderer[] mZoneSolids = new Renderer[0];		// renderers that draw no emitter particles
+	protected bool[] mZoneSolidFlags = new bool[0];		// enabled flags as loaded
+	protected bool mIsShown = false;		// the conditions held on the last update
+	protected bool mIsFading = false;		// emission is stopped, live particles remain
+	protected float mFadeTime = 0;
 
 	protected float mPrePlay;		// prebaked time for effect
 
@@ -139,6 +149,83 @@
 		return !(mZonePickHeight > mTerrainHeightLimit);
 	}
 
+	private void CollectParts()
+	{
+		// The loaded flags are kept, so a part that the asset ships switched off is never switched
+		// on by a later show.
+		mZoneEmitters = mZoneEffect.GetComponentsInChildren<ParticleEmitter>();
+		mZoneEmitterFlags = new bool[mZoneEmitters.Length];
+		for (int idx = 0; idx < mZoneEmitters.Length; idx++)
+			mZoneEmitterFlags[idx] = mZoneEmitters[idx].emit;
+
+		// Particle renderers are left out, since they must keep drawing while the particles die.
+		mZoneSolids = Array.FindAll<Renderer>(mZoneEffect.GetComponentsInChildren<Renderer>(),
+			delegate(Renderer part) { return !(part is ParticleRenderer); });
+		mZoneSolidFlags = new bool[mZoneSolids.Length];
+		for (int idx = 0; idx < mZoneSolids.Length; idx++)
+			mZoneSolidFlags[idx] = mZoneSolids[idx].enabled;
+
+		// Not shown yet: if the first update fails the conditions, there is nothing to fade.
+		mIsShown = false;
+		mIsFading = false;
+		mFadeTime = 0;
+	}
+
+	private void SetPartsOn(bool on)
+	{
+		for (int idx = 0; idx < mZoneEmitters.Length; idx++)
+		{
+			if (mZoneEmitters[idx] == null) continue;
+			mZoneEmitters[idx].emit = on && mZoneEmitterFlags[idx];
+		}
+		for (int idx = 0; idx < mZoneSolids.Length; idx++)
+		{
+			if (mZoneSolids[idx] == null) continue;
+			mZoneSolids[idx].enabled = on && mZoneSolidFlags[idx];
+		}
+	}
+
+	private bool HasLiveParticles()
+	{
+		for (int idx = 0; idx < mZoneEmitters.Length; idx++)
+		{
+			ParticleEmitter emitter = mZoneEmitters[idx];
+			// The particles of a disabled emitter do not age, so they are not waited for.
+			if (emitter != null && emitter.enabled && emitter.particleCount > 0) return true;
+		}
+		return false;
+	}
+
+	private void ShowEffect()
+	{
+		mZoneEffect.SetActiveRecursively(true);
+		if (mIsShown) return;
+
+		mIsShown = true;
+		mIsFading = false;
+		SetPartsOn(true);
+	}
+
+	private void HideEffect(float deltaTime)
+	{
+		if (mIsShown)
+		{
+			mIsShown = false;
+			mIsFading = true;
+			mFadeTime = 0;
+			SetPartsOn(false);
+		}
+		else if (mIsFading)
+		{
+			mFadeTime += deltaTime;
+		}
+
+		if (mIsFading && mFadeTime < FADE_TIME_LIMIT && HasLiveParticles()) return;
+
+		mIsFading = false;
+		mZoneEffect.SetActiveRecursively(false);
+	}
+
 	public override void InternalUpdate(float deltaTime)
 	{
 		if (!mIsActivated) return;
@@ -157,12 +244,12 @@
 		if (CheckSpeed() && CheckHeight())
 		{
 			if (mZoneEffect != null)
-				mZoneEffect.SetActiveRecursively(true);
+				ShowEffect();
 		}
 		else
 		{
 			if (mZoneEffect != null)
-				mZoneEffect.SetActiveRecursively(false);
+				HideEffect(deltaTime);
 		}
 	}
 
@@ -196,22 +283,17 @@
 		// 30, the fraction is 0.5 and the emission is 50.
 		float sortableOutput = Mathf.Clamp((player.GetCurShowSpeed() - mSpeedFloor) / (mSpeedCeiling - mSpeedFloor), 0, 1.0f);
 		float pct = Mathf.Lerp(mParticleFloor, mParticleCeiling, sortableOutput);
-		ParticleEmitter[] emiters = mZoneEffect.GetComponentsInChildren<ParticleEmitter>() as ParticleEmitter[];
-		//首先获取组件，然后根据是否为空，循环将计算后的数值赋给个数组的最大发射率和最小发射率
-		if (emiters != null)
-		{
-			int idx = 0;
-			ParticleEmitter[] vArray = emiters;
-			int vArrayLength = vArray.Length;
-			while (idx < vArrayLength)
-			{
-				vArray[idx].minEmission = pct;
-				vArray[idx].maxEmission = pct;
-				// On the first placement, each emitter is pre-simulated for mPrePlay seconds, so
-				// its particles start already in progress instead of from empty.
-				if (first) vArray[idx].Simulate(mPrePlay);//Simulate按预播放时间模拟粒子
-				idx++;
-			}
+		// The emitters gathered in Activate are used because a lookup here would skip a hidden
+		// object, and its rate would be out of date when it is shown again.
+		for (int idx = 0; idx < mZoneEmitters.Length; idx++)
+		{
+			ParticleEmitter emitter = mZoneEmitters[idx];
+			if (emitter == null) continue;
+			emitter.minEmission = pct;
+			emitter.maxEmission = pct;
+			// On the first placement, each emitter is pre-simulated for mPrePlay seconds, so
+			// its particles start already in progress instead of from empty.
+			if (first) emitter.Simulate(mPrePlay);//Simulate按预播放时间模拟粒子
 		}
 	}
 
@@ -236,6 +318,9 @@
 			mZoneEffectLocalRot = mZoneEffect.transform.localRotation;
 			mZoneEffectLocalScl = mZoneEffect.transform.localScale;
 
+			// Gathered while every child is active, and before AttachTerrain needs the emitters.
+			CollectParts();
+
 			if (mEffectAttachType == 1)
 			{//分别绑定actor效果之下和CoEffectActor地形之下，将该效果绑到zone动作
 				mZoneEffect.transform.parent = effectActor.GetActor().transform;
@@ -260,6 +345,13 @@
 			// removes the object from the actor's hierarchy right away.
 			mZoneEffect.transform.parent = null;
 			GameObject.Destroy(mZoneEffect);
+			// The parts go with the object, so a running fade ends here as well.
+			mZoneEmitters = new ParticleEmitter[0];
+			mZoneEmitterFlags = new bool[0];
+			mZoneSolids = new Renderer[0];
+			mZoneSolidFlags = new bool[0];
+			mIsShown = false;
+			mIsFading = false;
 			mZoneEffect = null;
 		}
 
